The offline storehouse can only check, take or give back materials for a single car. Anyone settling several cars of one type has to repeat the calls, and if materials run out partway the store is left partly spent. Let the existing check, removal and addition optionally work on a number of cars at once, all or nothing for removal. Materials already subtracted for the last subassembly should spare one car of the batch, not every car. A number below one should need, take and add nothing. Calls that give no number must behave exactly as today.

The storehouse answers three questions about a car type: does it hold enough, take what the car needs, and put that amount back. All three take only a CarType, so the unit is always one car. For offline production that is a narrow unit, because time spent away naturally adds up to several cars of the same type, and nothing here lets a caller treat them as one step.

Repeating the single call is not equivalent to a batch. RemoveResourcesForCar returns early when the check fails, which protects the store within one call, but earlier calls in a loop have already taken their share. A caller who wants three cars or none has to work that out beforehand from the table, duplicating knowledge that belongs in this class.

Take a car that needs 4 of every resource, a store holding 10 of each, and level 2. Today one removal passes the check, leaves the first two counts at 10 and drops the other three to 6. A second brings those three to 2, and a third is refused because 2 is below 4. Provided the level stays at 2, the store ends at 10, 10, 2, 2, 2 with two cars paid for and the third not. With a batch of three, the third resource needs 12 against 10, so the check fails once and all five counts stay at 10.

The level needs the most thought. For one car, a level above 0 excuses the first resource, above 1 the second, and so on up to the fifth. The value comes from HowManyTimesMaterialsWereSubtractedForLastSubassembly, whose name speaks of one subassembly, so I read it as credit for one car already under way. Applying the same exemption to a whole batch would give away materials for cars that nobody has started. The sensible reading is that an exempt resource is owed for one car fewer than the batch, while the others are owed for all of it.

That gives a single rule, which I put in GetCarsToPay: given the batch size, the level and the resource's position from 1 to 5, it returns how many cars still have to be paid for. The check and the removal both use it, so they cannot disagree about who is exempt. At present the two express the rule separately, as offlineLevel > 0 in one and offlineLevel < 1 in the other, which is tolerable for one car but awkward once a number is involved.

With the same car and level 2 but 12 of each resource, a batch of three owes 8 of the first and second and 12 of the rest. The check passes, and removal leaves 4, 4, 0, 0, 0. If the exemption covered the whole batch, the first two counts would stay at 12, and that is exactly the mistake I want to avoid.

I add the number as an optional last parameter with a default of 1 rather than writing a parallel set of batch methods. ProductionConfiguration calls AddResourcesForCar with just a car type on a fresh storehouse, and that call keeps compiling and adds the same amounts, since multiplying by 1 changes nothing. The one form an optional parameter does not serve is passing the method itself as a delegate that takes only a CarType; that is probably not done anywhere, but a quick search before merging is worthwhile.

The single-car result has to stay identical even in odd states. AddResources overwrites the counts with whatever it is given, so a count may in principle be negative. The present check still passes an exempt resource in that case, because the level alone satisfies the clause. Comparing a negative count with a need of zero would refuse it, so IsCovered returns true outright when no cars are left to pay for and compares only otherwise. The per-car needs are still looked up before the comparison, so a missing table entry surfaces as it does now.

Numbers below one need a defined meaning. Without care, a batch of zero with an exempt resource would come out as minus one car, and removal would then add materials. GetCarsToPay therefore returns 0 for anything below one, which makes the check pass and the removal take nothing. AddResourcesForCar returns early for the same input, because a negative number there would otherwise drain the store without any check. I prefer this to throwing, as an empty batch is a natural result of a calculation about elapsed time.

Multiplication also brings overflow into the check. A need of 50000 for 50000 cars exceeds what an int can hold and would wrap to a negative number, which any ordinary count appears to cover. IsCovered does the product as a long, so such a batch is refused. Removal can stay in int, because with ordinary non-negative needs it only runs once the product is known to be no larger than the count. Addition can still wrap for absurd batches, but so can repeated single additions today.

I leave out a method that reports the largest affordable batch. It would be handy, but it raises its own questions, such as what to answer when a car needs none of a resource, and a caller can already probe with the check. The comments that describe the level do have to change, since they speak of resources being skipped altogether, which now holds only for one car.

Tests should pin the single-car behaviour at levels 0, 2, 3 and 5, with and without an explicit 1, including an exempt resource whose count is negative. For batches they should cover the two examples above, a refusal that leaves all five counts untouched, and level 5 with two cars, where one car's worth of everything is still owed. Zero and negative numbers should leave the store alone in both directions, and one very large batch should be refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps five resource counts and checks, adds or removes the amounts a car type needs, looked up
- * per resource in Car.CarTable. A level from the OfflineIncome singleton means the first that-many
- * resources need neither checking nor subtracting. HasEnoughResourcesForCar and
- * RemoveResourcesForCar read this level, and removal runs the check first.
+ * per resource in Car.CarTable, for one car or a batch of the same type. A level from the
+ * OfflineIncome singleton means the first that-many resources are already paid for one car of the
+ * batch. HasEnoughResourcesForCar and RemoveResourcesForCar read this level, and removal runs the
+ * check first.
  */
 using Assets.Scripts.Production_line.OfflineIncome;
 
@@ -32,16 +33,22 @@
 		FifthResourceCount = i4;
 	}
 
-	public void AddResourcesForCar(CarType type)
+	public void AddResourcesForCar(CarType type, int carCount = 1)
 	{
-		FirstResourceCount += GetResourceForCar(type, CarParams.FirstResource);
-		SecondResourceCount += GetResourceForCar(type, CarParams.SecondResource);
-		ThirdResourceCount += GetResourceForCar(type, CarParams.ThirdResource);
-		FourthResourceCount += GetResourceForCar(type, CarParams.FourthResource);
-		FifthResourceCount += GetResourceForCar(type, CarParams.FifthResource);
+		if (carCount < 1)
+			return;
+
+		FirstResourceCount += GetResourceForCar(type, CarParams.FirstResource) * carCount;
+		SecondResourceCount += GetResourceForCar(type, CarParams.SecondResource) * carCount;
+		ThirdResourceCount += GetResourceForCar(type, CarParams.ThirdResource) * carCount;
+		FourthResourceCount += GetResourceForCar(type, CarParams.FourthResource) * carCount;
+		FifthResourceCount += GetResourceForCar(type, CarParams.FifthResource) * carCount;
 	}
 
-	public bool HasEnoughResourcesForCar(CarType type)
+	/// <summary>
+	/// The offline level spares one car of the batch, not all of them.
+	/// </summary>
+	public bool HasEnoughResourcesForCar(CarType type, int carCount = 1)
 	{
 		var offlineLevel = Singleton<OfflineIncome>.Instance.HowManyTimesMaterialsWereSubtractedForLastSubassembly();
 		var firstResourceRequired = GetResourceForCar(type, CarParams.FirstResource);
@@ -49,41 +56,50 @@
 		var thirdResourceRequired = GetResourceForCar(type, CarParams.ThirdResource);
 		var fourthResourceRequired = GetResourceForCar(type, CarParams.FourthResource);
 		var fifthResourceRequired = GetResourceForCar(type, CarParams.FifthResource);
-		// Each clause passes if its count covers the need or the level exempts it: level 2 skips
-		// the first and second resources and compares only the third to fifth, while any level of
-		// 5 or more returns true.
-		return (FirstResourceCount >= firstResourceRequired || offlineLevel > 0)
-			&& (SecondResourceCount >= secondResourceRequired || offlineLevel > 1)
-			&& (ThirdResourceCount >= thirdResourceRequired || offlineLevel > 2)
-			&& (FourthResourceCount >= fourthResourceRequired || offlineLevel > 3)
-			&& (FifthResourceCount >= fifthResourceRequired || offlineLevel > 4);
+		// Each clause passes if its count covers the cars still to be paid for. For one car, level 2
+		// skips the first and second resources and compares only the third to fifth, while any
+		// level of 5 or more returns true.
+		return IsCovered(FirstResourceCount, firstResourceRequired, GetCarsToPay(carCount, offlineLevel, 1))
+			&& IsCovered(SecondResourceCount, secondResourceRequired, GetCarsToPay(carCount, offlineLevel, 2))
+			&& IsCovered(ThirdResourceCount, thirdResourceRequired, GetCarsToPay(carCount, offlineLevel, 3))
+			&& IsCovered(FourthResourceCount, fourthResourceRequired, GetCarsToPay(carCount, offlineLevel, 4))
+			&& IsCovered(FifthResourceCount, fifthResourceRequired, GetCarsToPay(carCount, offlineLevel, 5));
 	}
 
-	public void RemoveResourcesForCar(CarType type)
+	public void RemoveResourcesForCar(CarType type, int carCount = 1)
 	{
 		var offlineLevel = Singleton<OfflineIncome>.Instance.HowManyTimesMaterialsWereSubtractedForLastSubassembly();
 
 		// An insufficient store is left unchanged rather than partly reduced.
-		if (!HasEnoughResourcesForCar(type))
+		if (!HasEnoughResourcesForCar(type, carCount))
 			return;
 
-		// Each guard mirrors the exemption in the check: level 0 subtracts all five amounts, level
-		// 3 only the fourth and fifth.
-		if (offlineLevel < 1)
-			FirstResourceCount -= GetResourceForCar(type, CarParams.FirstResource);
-		if (offlineLevel < 2)
-			SecondResourceCount -= GetResourceForCar(type, CarParams.SecondResource);
-		if (offlineLevel < 3)
-			ThirdResourceCount -= GetResourceForCar(type, CarParams.ThirdResource);
-		if (offlineLevel < 4)
-			FourthResourceCount -= GetResourceForCar(type, CarParams.FourthResource);
-		if (offlineLevel < 5)
-			FifthResourceCount -= GetResourceForCar(type, CarParams.FifthResource);
+		// Mirrors the exemption in the check: for one car, level 0 subtracts all five amounts,
+		// level 3 only the fourth and fifth.
+		FirstResourceCount -= GetResourceForCar(type, CarParams.FirstResource) * GetCarsToPay(carCount, offlineLevel, 1);
+		SecondResourceCount -= GetResourceForCar(type, CarParams.SecondResource) * GetCarsToPay(carCount, offlineLevel, 2);
+		ThirdResourceCount -= GetResourceForCar(type, CarParams.ThirdResource) * GetCarsToPay(carCount, offlineLevel, 3);
+		FourthResourceCount -= GetResourceForCar(type, CarParams.FourthResource) * GetCarsToPay(carCount, offlineLevel, 4);
+		FifthResourceCount -= GetResourceForCar(type, CarParams.FifthResource) * GetCarsToPay(carCount, offlineLevel, 5);
 	}
 
 	private static int GetResourceForCar(CarType type, CarParams param)
 	{
 		return Car.CarTable[type][param];
+	}
+
+	// resourceNumber runs from 1 to 5. A level that reaches it has already paid for one car.
+	private static int GetCarsToPay(int carCount, int offlineLevel, int resourceNumber)
+	{
+		if (carCount < 1)
+			return 0;
+		return offlineLevel >= resourceNumber ? carCount - 1 : carCount;
+	}
+
+	private static bool IsCovered(int available, int requiredPerCar, int carsToPay)
+	{
+		// The product is a long so that a huge batch cannot wrap around and pass.
+		return carsToPay == 0 || available >= (long)requiredPerCar * carsToPay;
 	}
 
     /// <summary>
